The test fixtures can only build one kind of category: every category made by the shared builder gets the code DRINKS and the name Drinks. So no test can store two categories in one database. Every product reads back with the same category, and a product tied to the wrong category would still pass.

Fixtures should be able to build a category with a chosen code and name. Existing calls must keep producing exactly what they do today. New cases should then check that products, batches, favourites, order lines and plan prices each keep the category they were filed under.

The shared builder at the bottom of the test file, Make.Category, takes a params list of product codes. It always returns a category with Code "DRINKS", Name "Drinks" and LogoUrl "drinks.png". Each code becomes a product whose code and name are that code and whose photo is the code plus ".png". Make.Category("TEA", "COF") therefore gives one DRINKS category holding TEA and COF. There is no way to get a category with any other code out of it.

That is a real gap for a suite whose stated job is to read object graphs back and check every value against the database. Whenever a check reads a product's Category.Code, the only possible answer is DRINKS. If the foreign key from product to category were wrong, those checks could not notice, because there is only one category row for it to point at. The same holds for anything reached through a product: plan prices, order lines, favourites and expiry batches.

What I want is a second builder that takes the category code and name as well as the product codes. The existing builder becomes a call to it with "DRINKS" and "Drinks". Every current caller then gets exactly the same object as before. The logo file I derive from the name, lowered, plus ".png". For "Drinks" that gives "drinks.png", the value the old builder hard-coded, so nothing stored by the existing tests changes.

The obvious alternative is an extra parameter on Make.Category itself, but the params signature rules that out. An overload such as Category(string code, string name, params string[] products) would also accept Category("TEA", "COF"): TEA would become the category code, COF the name, and there would be no products. C# prefers the candidate with more declared parameters, so the existing calls would quietly change meaning. An optional parameter placed after a params array is not allowed at all. A separately named method, NamedCategory(code, name, params products), avoids both problems and reads plainly at the call site.

With the builder in place, the new cases go next to the tests whose relation they sharpen rather than into one large test. In the catalogue class I add a test that seeds Make.Category("TEA", "COF") beside NamedCategory("SNACKS", "Snacks", "BAR", "NUT", "CAKE"). The comment in that class says products keep the order given to the builder. So snacks.Products.First() is BAR, snacks.Products.Last() is CAKE and drinks.Products.Last() is COF. BAR gets one batch with items B1 and B2. A user favourites COF and CAKE, one product from each category.

For reading, I load categories with their products, batches and items. I reach the category set through read.Set<CategoryModel>(), the standard EF Core accessor, because the context's named property for categories is not something I want to guess. I key the result by code, the same way the notification test keys users with ToDictionary.

The checks are these. The keys are exactly DRINKS and SNACKS. The names and logos come back as Drinks/drinks.png and Snacks/snacks.png. DRINKS holds COF and TEA, and SNACKS holds BAR, CAKE and NUT. DRINKS has no batches at all, and SNACKS's items are B1 and B2. Read from the product side and ordered by code, the expected list is "BAR SNACKS", "CAKE SNACKS", "COF DRINKS", "NUT SNACKS", "TEA DRINKS". The user's favourites, printed with their category, sort to "CAKE SNACKS" and "COF DRINKS".

Under the present builder, a misfiled product could only ever print DRINKS. Under the new fixtures, a BAR stored against the drinks row would print "BAR DRINKS" and fail the comparison.

The favourites query builds its strings in the final projection. I move it into memory with AsEnumerable before sorting, so the sort is an ordinary culture-sensitive string sort with the default comparer, like the other Order() calls in the file. The product-side query orders by code in the database, as the existing catalogue test already does. All the codes are plain upper-case ASCII, so database order and ordinal order agree.

The order class gets a case whose two lines come from different categories: TEA from Make.Category("TEA") and BAR from NamedCategory("SNACKS", "Snacks", "BAR"). The quantities and prices are 2 × 2.5 and 4 × 1.25, which is 5 + 5 = 10. I give TotalPrice as 10 and assert that the stored total equals the sum of quantity times price over the loaded lines. Those values are exact in binary floating point, so a direct equality on doubles is safe.

The lines are read with Include, then ThenInclude to Product and on to Category. The printed forms must be "BAR SNACKS 4 1.25" and "TEA DRINKS 2 2.5". The "2.5" formatting follows the convention the existing order test already relies on for prices. This case uses its own database name, "orders-mixed", so it cannot collide with the uniqueness checks, which reopen the "orders" database. It gives no purchase items. The uniqueness loop already adds orders without them and expects the only failure to come from the repeated code or number, so items are probably not required.

The plan class gets a case that prices TEA at 1.5 and the two snacks, BAR and NUT, at 0.5, chosen by product code. The existing plan test shows the Include chain to PlanProducts and Product; I extend it one step further to Category. The expected strings are "BAR SNACKS 0.5", "NUT SNACKS 0.5" and "TEA DRINKS 1.5". If a price were attached to the wrong product, or a product to the wrong category, the price and the category printed beside it would disagree. I seed a plan user as the existing test does, in case the plan needs one, and I also check that the plan's name and code come back.

The product list for the plan is built by concatenating the two categories' product lists. Both db.Add calls run when the expression is evaluated, before ToList enumerates the concatenation, so both categories are tracked before the plan rows refer to their products.

Each new test uses its own database name: "categories", "orders-mixed" and "plans-mixed". That keeps the rule in the header that every test seeds a freshly migrated database of its own. No existing assertion changes; every current check stays exactly as strict as it is.

Two comments have to follow the new builder. The header comment says Make builds the shared categories, employees and transfers; it should now say that Category files products under DRINKS while NamedCategory takes the code and name. The summary on Make describes what Category does; it should now describe NamedCategory as well, including how the logo file is derived, and state that Category is NamedCategory with DRINKS and Drinks.

@@ -2,7 +2,9 @@
  * Each test stores an object graph with Db.Seed into its own freshly migrated database. It then
  * reads the graph back through a second context, using explicit Include chains, so every value
  * checked comes from the database. Results are sorted or keyed before comparing, so row order
- * never matters. Make builds the shared categories, employees and transfers. Some tests reopen the
+ * never matters. Make builds the shared categories, employees and transfers. Category files its
+ * products under DRINKS, while NamedCategory takes the category code and name, so tests that need
+ * products from several categories in one database can tell them apart. Some tests reopen the
  * seeded database and expect SaveChanges to throw DbUpdateException when a stored code, number or
  * email is repeated.
  */
@@ -98,6 +100,40 @@
         // ProductFavorites.
         Assert.Equal(["COF", "TEA"], read.Users.SelectMany(u => u.ProductFavorites!).Select(f => f.Product.Code).OrderBy(c => c));
     }
+
+    [Fact]
+    public void ProductsStayInTheCategoryTheyWereAddedTo()
+    {
+        // With a single category every product reports the same category code, so a product tied
+        // to the wrong category would pass unnoticed. Two categories with distinct codes close that.
+        using var read = Db.Seed("categories", db =>
+        {
+            var drinks = db.Add(Make.Category("TEA", "COF")).Entity;
+            var snacks = db.Add(Make.NamedCategory("SNACKS", "Snacks", "BAR", "NUT", "CAKE")).Entity;
+            // Products keep the order given to the builder, so First() is BAR and Last() is CAKE.
+            // Only BAR gets a batch, so no item may turn up under DRINKS.
+            snacks.Products.First().ProductExpires =
+            [
+                new() { ExpireDate = new DateTime(2027, 6, 1), Items = [new() { Code = "B1" }, new() { Code = "B2" }] },
+            ];
+            // The user favourites one product from each category: COF and CAKE.
+            db.Add(new UserModel { Code = "U", ProductFavorites = [new() { Product = drinks.Products.Last() }, new() { Product = snacks.Products.Last() }] });
+        });
+        var categories = read.Set<CategoryModel>().Include(c => c.Products).ThenInclude(p => p.ProductExpires).ThenInclude(e => e.Items)
+            .ToDictionary(c => c.Code);
+        Assert.Equal(["DRINKS", "SNACKS"], categories.Keys.Order());
+        Assert.Equal(("Drinks", "drinks.png", "Snacks", "snacks.png"),
+            (categories["DRINKS"].Name, categories["DRINKS"].LogoUrl, categories["SNACKS"].Name, categories["SNACKS"].LogoUrl));
+        Assert.Equal(["COF", "TEA"], categories["DRINKS"].Products.Select(p => p.Code).Order());
+        Assert.Equal(["BAR", "CAKE", "NUT"], categories["SNACKS"].Products.Select(p => p.Code).Order());
+        Assert.Empty(categories["DRINKS"].Products.SelectMany(p => p.ProductExpires));
+        Assert.Equal(["B1", "B2"], categories["SNACKS"].Products.SelectMany(p => p.ProductExpires).SelectMany(e => e.Items).Select(i => i.Code).Order());
+        // Read from the product side, each code must name its own category.
+        Assert.Equal(["BAR SNACKS", "CAKE SNACKS", "COF DRINKS", "NUT SNACKS", "TEA DRINKS"],
+            read.Product.Include(p => p.Category).OrderBy(p => p.Code).AsEnumerable().Select(p => $"{p.Code} {p.Category.Code}"));
+        Assert.Equal(["CAKE SNACKS", "COF DRINKS"],
+            read.Users.SelectMany(u => u.ProductFavorites!).Select(f => $"{f.Product.Code} {f.Product.Category.Code}").AsEnumerable().Order());
+    }
 }
 
 public class OrderTests
@@ -141,6 +177,32 @@
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
     }
+
+    [Fact]
+    public void OrderLinesReachTheCategoryOfEachProduct()
+    {
+        // The two lines come from different categories, so each line's product must lead back to
+        // its own category rather than a shared one.
+        using var read = Db.Seed("orders-mixed", db =>
+        {
+            var drinks = db.Add(Make.Category("TEA")).Entity;
+            var snacks = db.Add(Make.NamedCategory("SNACKS", "Snacks", "BAR")).Entity;
+            // TotalPrice matches the lines: 2 × 2.5 + 4 × 1.25 = 10.
+            db.Add(new OrderModel
+            {
+                Code = "ORD-1", IncrementNumber = 1, TotalPrice = 10, User = new UserModel { Code = "U" },
+                OrderProducts =
+                [
+                    new() { Product = drinks.Products.Single(), Quantity = 2, Price = 2.5 },
+                    new() { Product = snacks.Products.Single(), Quantity = 4, Price = 1.25 },
+                ],
+            });
+        });
+        var order = read.Order.Include(o => o.OrderProducts).ThenInclude(l => l.Product).ThenInclude(p => p.Category).Single();
+        Assert.Equal(["BAR SNACKS 4 1.25", "TEA DRINKS 2 2.5"],
+            order.OrderProducts.Select(l => $"{l.Product.Code} {l.Product.Category.Code} {l.Quantity} {l.Price}").Order());
+        Assert.Equal(order.TotalPrice, order.OrderProducts.Sum(l => l.Quantity * l.Price));
+    }
 }
 
 public class PlanTests
@@ -159,6 +221,27 @@
         Assert.Equal(["U1", "U2"], plan.Users.Select(u => u.User.Code).Order());
         // A double of 3 formats as "3", so the expected text has no decimals.
         Assert.Equal(["COF 3", "TEA 1.5"], plan.PlanProducts.Select(p => $"{p.Product.Code} {p.Price}").Order());
+    }
+
+    [Fact]
+    public void APlanCanPriceProductsFromSeveralCategories()
+    {
+        // Drinks cost 1.5 and snacks 0.5, so each printed price must match the category printed
+        // beside it.
+        using var read = Db.Seed("plans-mixed", db =>
+        {
+            var products = db.Add(Make.Category("TEA")).Entity.Products
+                .Concat(db.Add(Make.NamedCategory("SNACKS", "Snacks", "BAR", "NUT")).Entity.Products);
+            db.Add(new PlanModel
+            {
+                Name = "Silver", Code = "PS", Users = [new() { User = new() { Code = "U" } }],
+                PlanProducts = products.Select(p => new PlanProductModel { Product = p, Price = p.Code == "TEA" ? 1.5 : 0.5 }).ToList(),
+            });
+        });
+        var plan = read.Plan.Include(p => p.PlanProducts).ThenInclude(p => p.Product).ThenInclude(p => p.Category).Single();
+        Assert.Equal(("Silver", "PS"), (plan.Name, plan.Code));
+        Assert.Equal(["BAR SNACKS 0.5", "NUT SNACKS 0.5", "TEA DRINKS 1.5"],
+            plan.PlanProducts.Select(p => $"{p.Product.Code} {p.Product.Category.Code} {p.Price}").Order());
     }
 }
 
@@ -254,15 +337,19 @@
 }
 
 /// <summary>
-/// Builders for fixtures used by several tests. Category turns each code into a product's code and
-/// name and a photo file. Employee reuses the email as the code. Transfer casts its int to a status
-/// and reuses the code as the transaction number.
+/// Builders for fixtures used by several tests. NamedCategory builds a category with the given code
+/// and name and a logo file named after the lowered name, and turns each product code into a
+/// product's code and name and a photo file. Category is NamedCategory with DRINKS and Drinks.
+/// Employee reuses the email as the code. Transfer casts its int to a status and reuses the code as
+/// the transaction number.
 /// </summary>
 static class Make
 {
-    public static CategoryModel Category(params string[] codes) => new()
-    {
-        Code = "DRINKS", Name = "Drinks", LogoUrl = "drinks.png",
+    public static CategoryModel Category(params string[] codes) => NamedCategory("DRINKS", "Drinks", codes);
+
+    public static CategoryModel NamedCategory(string code, string name, params string[] codes) => new()
+    {
+        Code = code, Name = name, LogoUrl = name.ToLowerInvariant() + ".png",
         Products = codes.Select(c => new ProductModel { Code = c, Name = c, PhotoUrl = c + ".png" }).ToList(),
     };
 
